The numbered prefabs (player cars, race opponents, interceptor cars, race rims and HUDs) each document a fixed range, but any number is accepted. A fifth player car or an interceptor car -1 comes back as a normal-looking prefab that matches nothing in the game, hiding the caller's mistake. Numbers outside the documented range should fail at once with an ArgumentOutOfRangeException stating the valid range; valid numbers must behave as today.

Each numbered method states its range in its summary: player cars 0..3, race opponents 0..2, interceptor cars 0 for the player and 1..3 for opponents, rims 0..5, HUD modes 0..3. The code never holds a caller to any of that. It glues the number onto a base name and carries on, so the range exists only in prose. The cause is simply that the name is built from whatever integer arrives.

Two inputs show the effect. PlayerCar(4, false) today asks for an object named "PlayerCar4", adds the player driving parts and returns it as a prefab, although the shop has only four cars. InterceptorCar(-1, false) is worse: the test index == 0 is false, so the result is an "InterceptorCar-1" with opponent driving, even if the caller was one off from the player's car. With the new lines both calls throw ArgumentOutOfRangeException, carrying the bad value and a message such as "PlayerCar goes from 0 to 3". PlayerCar(3, true) still yields the name "PlayerCar3LQ", because the quality suffix is appended after the checked name exactly as before.

I want the check where the name is made, because that is the one step all five methods have in common. A small private helper takes the base name, the number and the size of the set, and returns the joined name or throws. Clamping to the nearest valid number is the obvious alternative, but it would hand back a real but wrong car and bury the mistake deeper. Writing the comparison out in each method would repeat the same condition five times with only the limit differing. Since the helper runs before Build.Obj is called, a rejected number leaves no half-built object behind.

The HUD method calls its parameter mode while the others say index, and the exception should name the one the caller actually passed. The helper therefore takes the parameter name with "index" as its default, and only Hud supplies another. No public signature changes, which matters because the menu setup passes Prefabs.Hud directly to Select. That setup counts 0 to 3 for HUDs, player cars and interceptor cars, 0 to 2 for opponents and 0 to 5 for rims, so every number it uses stays inside the limits. The single prefabs, such as the hot dog car and the interceptor rim, take no number and need nothing.

Tests should pin both edges of each set: the last valid number still returns a prefab with the same name, and the next one throws, as does -1. The limits differ between sets, so opponent 3 must fail while player car 3 must not. For Hud it is worth asserting that ParamName is "mode". Any other caller that passes a computed number probably respects the documented ranges already, but that still has to be checked, since a stray value now stops it instead of passing quietly.

@@ -9,20 +9,32 @@
 	{
 		static string Q(bool lowQ) { return lowQ ? "LQ" : ""; }
 
+		/// <summary>The object name of one prefab of a numbered set, 0..count-1; a number outside the set is the caller's mistake.</summary>
+		static string Numbered(string set, int number, int count, string param = "index")
+		{
+			if (number < 0 || number >= count)
+				throw new System.ArgumentOutOfRangeException(param, number, set + " goes from 0 to " + (count - 1));
+			return set + number;
+		}
+
 		/// <summary>The player's shop car 0..3 (Mako 660, Dominator, Wedge GT, V8 Interceptor): ChooseCarGUI.pCarPrefabs(LQ).</summary>
-		public static GameObject PlayerCar(int index, bool lowQ) { return Engine.Prefab(CarParts.AddPlayerDriving(Build.Obj("PlayerCar" + index + Q(lowQ)))); }
+		public static GameObject PlayerCar(int index, bool lowQ) { return Engine.Prefab(CarParts.AddPlayerDriving(Build.Obj(Numbered("PlayerCar", index, 4) + Q(lowQ)))); }
 
 		/// <summary>Race opponent 0..2: ChooseCarGUI.aiCarPrefabs(LQ).</summary>
-		public static GameObject AICar(int index, bool lowQ) { return Engine.Prefab(CarParts.AddAIDriving(Build.Obj("AICar" + index + Q(lowQ)))); }
+		public static GameObject AICar(int index, bool lowQ) { return Engine.Prefab(CarParts.AddAIDriving(Build.Obj(Numbered("AICar", index, 3) + Q(lowQ)))); }
 
 		/// <summary>Interceptor mode cars: 0 the player's car, 1..3 the opponents (ChooseModeGUI.intCars(LQ)).</summary>
-		public static GameObject InterceptorCar(int index, bool lowQ) { GameObject car = Build.Obj("InterceptorCar" + index + Q(lowQ)); return Engine.Prefab(index == 0 ? CarParts.AddPlayerDriving(car) : CarParts.AddAIDriving(car)); }
+		public static GameObject InterceptorCar(int index, bool lowQ)
+		{
+			GameObject car = Build.Obj(Numbered("InterceptorCar", index, 4) + Q(lowQ));
+			return Engine.Prefab(index == 0 ? CarParts.AddPlayerDriving(car) : CarParts.AddAIDriving(car));
+		}
 
 		/// <summary>The hot dog mode player car: ChooseModeGUI.jRabbit(LQ).</summary>
 		public static GameObject HotDogCar(bool lowQ) { return Engine.Prefab(CarParts.AddPlayerDriving(Build.Obj("HotDogCar" + Q(lowQ)))); }
 
 		/// <summary>Race rim 0..5 (A..F) fitted to the player's wheels: ChooseCarGUI.carRim(LQ).</summary>
-		public static GameObject Rim(int index, bool lowQ) { return RimPrefab("Rim" + index, lowQ); }
+		public static GameObject Rim(int index, bool lowQ) { return RimPrefab(Numbered("Rim", index, 6), lowQ); }
 
 		/// <summary>The rim of the hot dog and interceptor cars: ChooseModeGUI.intRim(LQ).</summary>
 		public static GameObject InterceptorRim(bool lowQ) { return RimPrefab("InterceptorRim", lowQ); }
@@ -40,6 +52,10 @@
 		public static GameObject PlayerCam() { return Engine.Prefab(CarParts.AddPlayerCam(Build.Obj("PlayerCam"))); }
 
 		/// <summary>The HUD of mode 0..3 (race, hot dog, interceptor, free roam): ChooseModeGUI.playerHUDs.</summary>
-		public static GameObject Hud(int mode) { GameObject hud = Build.Obj("HUD" + mode); return Engine.Prefab(mode == 0 ? CarParts.AddRaceHud(hud) : Levels.ModeHud(hud, mode)); }
+		public static GameObject Hud(int mode)
+		{
+			GameObject hud = Build.Obj(Numbered("HUD", mode, 4, "mode"));
+			return Engine.Prefab(mode == 0 ? CarParts.AddRaceHud(hud) : Levels.ModeHud(hud, mode));
+		}
 	}
 }
